The health number over a creature writes every digit, so a very strong creature gets a long line that is hard to read in a fight. From ten thousand up, show amounts in short form, rounded up to one decimal, with k for thousands and M for millions. Smaller amounts stay exact.

When EnemyHealthNumber is on, the text over a creature is its current health and its maximum, each passed through Mathf.CeilToInt and joined with a slash. Nothing limits the length, so the line grows with the creature's strength. At 8000.2 of 12345 health it reads "8001 / 12345", and at 1250000 of 1250000 it is fourteen digits and a slash. The label probably has little room above a small bar, and the last digits of such amounts tell a player nothing useful.

I want to shorten the amount itself rather than shrink the font or drop the maximum. A smaller font makes the long line even harder to read, and the maximum is half of what the number is for. A small helper that turns one health value into text serves both sides of the slash. Below ten thousand it returns the same rounded-up whole number as now, so ordinary creatures read exactly as before. The first example becomes "8001 / 12.4k" and the second "1.3M / 1.3M".

Rounding goes up in the short form too, in line with the existing CeilToInt, so a creature never seems to have less health than it does. The awkward spot is just under a million: 999901 rounded up to tenths of a thousand would give "1000.0k". The switch to millions therefore comes right after 999900, which still reads "999.9k", while 999901 reads "1.0M". I build the decimal from integer division, so the separator is always a point and does not follow the player's system language.

The cost is precision: a creature at 12410 of 12480 reads "12.5k / 12.5k" although it is slightly hurt. I accept that at this scale, since the number is meant for a quick glance. A test should pin down 9999 as "9999", 10000 as "10.0k", 12345 as "12.4k", and both sides of the step to millions. The helper can stay private, as only this text needs it, so such a test would have to reach it by reflection or through the label.

@@ -55,11 +55,24 @@
                     {
                         hud.m_healthText.gameObject.SetActive(Cfg.EnemyHealthNumber.Value);
                         if (Cfg.EnemyHealthNumber.Value)
-                            hud.m_healthText.text = Mathf.CeilToInt(creature.GetHealth()) + " / " + Mathf.CeilToInt(creature.GetMaxHealth());
+                            hud.m_healthText.text = Amount(creature.GetHealth()) + " / " + Amount(creature.GetMaxHealth());
                     }
                     Stars(hud, stars ? creature.GetLevel() - 1 : 0);
                 }
             }
+        }
+
+        // Health as a whole number; from ten thousand up in short form with one decimal, such as
+        // 12.4k or 1.3M. Always rounded up, so no creature seems weaker than it is.
+        private static string Amount(float health)
+        {
+            int whole = Mathf.CeilToInt(health);
+            if (whole < 10000) return whole.ToString();
+            // Anything above 999900 would round up to 1000.0k, so millions start there.
+            bool millions = whole > 999900;
+            int tenth = millions ? 100000 : 100;
+            int tenths = (whole - 1) / tenth + 1;
+            return tenths / 10 + "." + tenths % 10 + (millions ? "M" : "k");
         }
 
         // The game shows one and two stars itself; above that, up to five as stars, beyond
